The clone test only proves that each copy is a new object holding the same members as its source. It never checks that the copy and its source can change independently. A `Clone` that handed back a wrapper or proxy around the original, or that shared state with it, could still pass.

Callers clone a calculation request so they can vary it, for example with another Kerbe, another Artikelnummer or other Steine, without disturbing the request they started from. That promise should be pinned down for all three calculation request types. Building those requests should also not be spelled out again in every test.

`Clone_copies_the_request` builds a `KonfiRingCalculationRequest`, a `V4KonfiRingCalculationRequest` and a `RohlingCalculationRequest` from the shared `Profil`, `Scheiben` and `Steine` instances. It clones each one and asserts two things: the copy is `NotSame` as its source, and a tuple of the copy's members equals the tuple of values given to the source. Those two checks show that something new comes back and that it reads the same right after cloning. Nothing covers what happens later, which is the reason anyone clones a request at all.

The gap is in what the test does not exercise. A copy that delegated its getters and setters to the source would pass `NotSame` and the tuple comparison, and then quietly write through to the original. So would a copy that shares a mutable backing object with its source. I want a test that changes every member of a copy and then reads the source back.

A second test needs the same three requests with the same values, so I pull their construction into three private static factory methods: `Konfi()`, `V4()` and `Rohling()`. Each one returns a fresh request built from the shared instances, with exactly the values the existing test uses today. The existing test then calls the factories instead of repeating the object initializers. Its assertions stay untouched, so it checks exactly what it checked before. I considered a `[Theory]` over the three types, but the members differ per type: V4 has `KonfiguratorId`, `KerbeId` and `AnzahlPerlierungen`, and Rohling has no `Artikelnummer`. A common parameter shape would need casts or reflection, which the file avoids. Plain factories keep the file's style.

The new test, `Clone_leaves_the_source_untouched_when_the_copy_changes`, clones each factory request and then reassigns every member the existing test lists for that type. References get fresh objects, such as a new `RingProfil { R51 = 5 }` and empty lists. Integers move to other values, booleans flip, and the article number becomes "R200". It then asserts, with the same tuple shapes the clone test uses, that each source still holds its original values.

One edge case shapes how the copies are changed. `Scheiben` and `Steine` are static lists shared across the whole class. If the test called `Add` or `Clear` on a copy's list, it would mutate the shared instance for every other test, including the hash test's neighbours and the clone test itself, whose expectations are built from those same objects. So the test only ever reassigns properties and never touches list contents. A comment says why, so nobody "simplifies" it into list edits later. Whether `Clone` should deep-copy the lists is a separate question. The existing test already expects the copy's `Scheiben` to equal the source's, which with `List` means the same reference, so that shallow sharing is the current contract and I leave it alone.

Take the Konfi request as a concrete example. The source starts as (Profil, Scheiben, 2, Steine, 1453028, true, "R100", 3). After cloning, the copy gets a new profile, empty `Scheiben` and `Steine`, `AnzahlKerben` 7, `BasisId` 1, `Wellenring` false, `Artikelnummer` "R200" and `LegNr` 4. The source tuple must still read (Profil, Scheiben, 2, Steine, 1453028, true, "R100", 3). With a correct `Clone` this holds. With a write-through copy the source would read (new profile, empty list, 7, empty list, 1, false, "R200", 4) and the assertion would fail on the first element.

The V4 request works the same way. Its source holds `KonfiguratorId` 9, `KerbeId` 5 and `AnzahlPerlierungen` 40, plus `Wellenring` and `Rhodiniert` both true. The copy moves these to 10, 6 and 0 and sets both flags to false. The source tuple must remain (9, Profil, Scheiben, 2, 5, 40, Steine, true, true). For Rohling the source keeps `BasisId` 1453028 and `Rhodiniert` true while the copy moves to 1 and false.

This assumes the request properties have ordinary setters. The object initializers in the existing tests already assign every one of them, and these request models are plain DTOs with a `Clone` method, so they are probably `{ get; set; }`. If any turned out to be init-only, the compiler would reject the test immediately rather than letting it pass falsely.

Nothing in the hash test changes, and the shared field comment stays true. The factories use those same instances, so each clone's members can still be compared against the very objects given to the original. I extend the comment to mention the factories so the link is explicit. Every factory call yields a new request, so the two clone tests cannot interfere through the requests themselves. The only shared state is the three static references, and neither test mutates them.

Together the two clone tests now state the full contract: a copy starts equal to its source, and afterwards it lives on its own.

@@ -13,11 +13,28 @@
     {
         /// <summary>
         /// These are shared instances, so each clone's members can be compared against the very
-        /// objects given to the original.
+        /// objects given to the original. The factories below build every request from them.
         /// </summary>
         private static readonly RingProfil Profil = new RingProfil { R51 = 4 };
         private static readonly List<RingScheibe> Scheiben = new List<RingScheibe> { new RingScheibe { Breite = 4, Farbe = FarbeTyp.Weiss } };
         private static readonly List<CalculationStein> Steine = new List<CalculationStein> { new CalculationStein { Anzahl = 3, Carat = 0.02 } };
+
+        private static KonfiRingCalculationRequest Konfi() => new KonfiRingCalculationRequest
+        {
+            Profil = Profil, Scheiben = Scheiben, AnzahlKerben = 2, Steine = Steine, BasisId = 1453028,
+            Wellenring = true, Artikelnummer = "R100", LegNr = 3,
+        };
+
+        private static V4KonfiRingCalculationRequest V4() => new V4KonfiRingCalculationRequest
+        {
+            KonfiguratorId = 9, Profil = Profil, Scheiben = Scheiben, AnzahlKerben = 2, KerbeId = 5,
+            AnzahlPerlierungen = 40, Steine = Steine, Wellenring = true, Rhodiniert = true,
+        };
+
+        private static RohlingCalculationRequest Rohling() => new RohlingCalculationRequest
+        {
+            Profil = Profil, Scheiben = Scheiben, AnzahlKerben = 2, Steine = Steine, BasisId = 1453028, Rhodiniert = true,
+        };
 
         [Fact]
         public void GetHashCode_is_equal_for_equal_requests_and_follows_a_covered_value()
@@ -55,20 +72,9 @@
         [Fact]
         public void Clone_copies_the_request()
         {
-            var konfi = new KonfiRingCalculationRequest
-            {
-                Profil = Profil, Scheiben = Scheiben, AnzahlKerben = 2, Steine = Steine, BasisId = 1453028,
-                Wellenring = true, Artikelnummer = "R100", LegNr = 3,
-            };
-            var v4 = new V4KonfiRingCalculationRequest
-            {
-                KonfiguratorId = 9, Profil = Profil, Scheiben = Scheiben, AnzahlKerben = 2, KerbeId = 5,
-                AnzahlPerlierungen = 40, Steine = Steine, Wellenring = true, Rhodiniert = true,
-            };
-            var rohling = new RohlingCalculationRequest
-            {
-                Profil = Profil, Scheiben = Scheiben, AnzahlKerben = 2, Steine = Steine, BasisId = 1453028, Rhodiniert = true,
-            };
+            var konfi = Konfi();
+            var v4 = V4();
+            var rohling = Rohling();
 
             // Clone must give a new object carrying every listed member of its source, for all
             // three request types.
@@ -89,5 +95,52 @@
                 (rohlingCopy.Profil, rohlingCopy.Scheiben, rohlingCopy.AnzahlKerben, rohlingCopy.Steine,
                  rohlingCopy.BasisId, rohlingCopy.Rhodiniert));
         }
+
+        [Fact]
+        public void Clone_leaves_the_source_untouched_when_the_copy_changes()
+        {
+            // Every listed member of each copy is reassigned; the sources must keep their values.
+            // Members are reassigned rather than edited, so the shared lists stay intact.
+            var konfi = Konfi();
+            var v4 = V4();
+            var rohling = Rohling();
+
+            var konfiCopy = konfi.Clone();
+            konfiCopy.Profil = new RingProfil { R51 = 5 };
+            konfiCopy.Scheiben = new List<RingScheibe>();
+            konfiCopy.AnzahlKerben = 7;
+            konfiCopy.Steine = new List<CalculationStein>();
+            konfiCopy.BasisId = 1;
+            konfiCopy.Wellenring = false;
+            konfiCopy.Artikelnummer = "R200";
+            konfiCopy.LegNr = 4;
+            var v4Copy = v4.Clone();
+            v4Copy.KonfiguratorId = 10;
+            v4Copy.Profil = new RingProfil { R51 = 5 };
+            v4Copy.Scheiben = new List<RingScheibe>();
+            v4Copy.AnzahlKerben = 7;
+            v4Copy.KerbeId = 6;
+            v4Copy.AnzahlPerlierungen = 0;
+            v4Copy.Steine = new List<CalculationStein>();
+            v4Copy.Wellenring = false;
+            v4Copy.Rhodiniert = false;
+            var rohlingCopy = rohling.Clone();
+            rohlingCopy.Profil = new RingProfil { R51 = 5 };
+            rohlingCopy.Scheiben = new List<RingScheibe>();
+            rohlingCopy.AnzahlKerben = 7;
+            rohlingCopy.Steine = new List<CalculationStein>();
+            rohlingCopy.BasisId = 1;
+            rohlingCopy.Rhodiniert = false;
+
+            Assert.Equal((Profil, Scheiben, 2, Steine, 1453028, true, "R100", 3),
+                (konfi.Profil, konfi.Scheiben, konfi.AnzahlKerben, konfi.Steine, konfi.BasisId,
+                 konfi.Wellenring, konfi.Artikelnummer, konfi.LegNr));
+            Assert.Equal((9, Profil, Scheiben, 2, 5, 40, Steine, true, true),
+                (v4.KonfiguratorId, v4.Profil, v4.Scheiben, v4.AnzahlKerben, v4.KerbeId,
+                 v4.AnzahlPerlierungen, v4.Steine, v4.Wellenring, v4.Rhodiniert));
+            Assert.Equal((Profil, Scheiben, 2, Steine, 1453028, true),
+                (rohling.Profil, rohling.Scheiben, rohling.AnzahlKerben, rohling.Steine,
+                 rohling.BasisId, rohling.Rhodiniert));
+        }
     }
 }
